When forgetting a batch of thoughts fails partway, the outcome is hard to recover from. Thoughts are stamped and saved while later ones still have their related ids looked up, a thought whose save fails keeps its forgotten time in memory and has lost its sync ids, and the caller gets an error with no message. Related ids for the whole batch should be gathered before any thought changes, a failed save should leave that thought as it was, and the error should name the thoughts that were not finished. All thoughts in a batch should carry one forgotten time.

The batch forget method filters the resolved thoughts down to those whose `ForgottenDateTime` has no value and then walks them once. For each thought it records entries on the operation, fetches the related synced ids, stamps four fields, saves, writes a Forgot event and closes the change tracking. All of that happens before the next thought is looked at. Any exception along the way leaves the loop and ends in an error result built from a null message list.

The first problem is the interleaving. The synced-id lookup for the second thought runs after the first thought has been stamped and saved. That lookup is a read and can throw like any other call, so a failure that has nothing to do with saving can stop the batch after part of it has changed. Nothing about the work requires this order. The entries and the synced ids are only needed before the field changes begin.

The second problem is what a failed save leaves behind. `ForgottenDateTime` and `SyncUpdateDateTime` are set, and `SyncReceivedId` and `SyncSentId` are set to null, before the save is called. If the save throws, the object keeps all four values although the store probably never received them. The filter at the top of this same method skips any thought with a forgotten time, so if the context hands out the same instance again, a second attempt would pass over it and report success. I infer the reuse of instances, but leaving a false forgotten time on the object is wrong either way.

The third problem is that the caller learns nothing. With a null message list, a failure on the first thought of fifty looks the same as a failure on the last. The method knows how far it got and can say so.

Take a batch of A, B and C where the save of B throws. Today A is saved, B is unsaved but carries a forgotten time and two null sync ids, C is untouched, and the result holds no message. With the new code A is still saved, B has its four former values back, C is untouched, and the result carries one message that starts with "Forgetting did not finish for these thoughts: " and lists the ids of B and C in that order.

Now take the same batch where the synced-id lookup for B throws. Today A is already stamped and saved by then. With the new code the first pass is still running, so none of the three has been stamped or saved, and the message names A, B and C. This is the case the two passes are for, because the failure is found while nothing has changed yet.

I considered catching the exception per thought and carrying on with the others. I decided against it because a failed save may leave the context unfit for further saves, and each later thought could then fail for the same reason and fill the log. Stopping at the first failure is what the method does now, and I keep that. Improving the state and the report at that stopping point is the safer step.

I also considered restoring every thought in the batch, including those already saved. Whether an error result makes the operation discard its earlier saves is decided elsewhere and still has to be checked. If it does not, putting old values back on a saved thought would make the object disagree with the store. So only the thought whose stamping or saving throws is restored. For the same reason the message says that forgetting did not finish for the listed ids and makes no claim about the ones before them.

The restore belongs right around the stamping and the save, which is why that work moves into a helper for one thought. It reads the four former values into locals, sets the new ones, saves, and on any exception writes the former ones back and rethrows with a bare `throw`, so the outer handler still receives the original exception. The Forgot event and the closing tracking call stay outside that inner block. If the event fails, the save has already gone through, and undoing the fields then would be untrue. That thought is still named as unfinished, which fits, since its event is missing.

Two passes over the thoughts make the lazy query a liability. Its filter runs again on each enumeration, and it tests the very field the second pass sets. The position counter also needs a fixed order to point into, and after a failure the filter would drop the saved thoughts and shift every position. Turning the result into a list once gives both passes, the status text and the error message the same set. The existing `Count` and `ElementAt` calls work on a list without change.

Reading the clock once before the second pass follows from treating the request as one action. At present `UtcNow` is read twice per thought, so the two stamps on one thought can differ slightly and thoughts in one batch can differ by more. With one value, both fields on every thought are equal, and thoughts forgotten together can be recognised by their time. I take it after the first pass, so slow lookups do not make it older than it needs to be.

The order of entries on the operation does change. All entries for the batch now come before the first tracking call, where they used to alternate with them thought by thought. Entries were already recorded before their own thought was changed, so this only widens that rule to the batch. The synced ids of a later thought are also read before an earlier one has lost its sync ids. If the lookup depends on those fields at all, it now sees the state before the batch, which seems the better basis, but that is worth checking in review.

Some edges need care. A lookup that returns an unsuccessful result without throwing still costs only a warning, and that thought is still forgotten. If the failure comes after the last thought, from the call that receives the original id list, there is no unfinished thought to name, and the message list stays null as it is now. The success result and that call's argument do not change. With a debugger attached the exception is still rethrown, so the message is never built there.

Tests should pin down the three-thought batch with a failing save on the second: the first is stamped, the second has all four original values, the third is untouched, and the single message holds exactly the last two ids. A second test should make the synced-id lookup throw for the second thought and assert that no save was attempted and all three ids are named. A third should forget two thoughts successfully and assert that all four time fields are equal. The last should fail the call after the loop and expect no message.

@@ -2,8 +2,10 @@
  * Reads, access-checks and "forgets" thought records, and merges comma-separated lists. The
  * single-record reader loads a thought from the context and wraps it in a result. The batch forget
  * method checks a flag on the operation's context and resolves the requested ids through a lookup.
- * It skips thoughts already forgotten, then stamps, saves and logs each remaining one inside the
- * operation's change tracking. Both public-facing paths log exceptions and return an error result,
+ * It skips thoughts already forgotten. For the rest it first records all affected entries on the
+ * operation, and only then stamps, saves and logs them one by one inside the operation's change
+ * tracking. A thought whose save fails gets its former values back, and the error result names the
+ * ids that were not finished. Both public-facing paths log exceptions and return an error result,
  * rethrowing only when a debugger is attached.
  */
 using System;
@@ -38,6 +40,12 @@
               }
               return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx._x__x_xx__xx_xx_xxxx_x_>._x__x______xxxxx_xx__x__((List<string>)null);
             }
+            /// <summary>
+            /// Forgets the given thoughts in two passes: the first records entries and looks up
+            /// synced ids for the whole batch, the second changes and saves the thoughts. The batch
+            /// stops at the first exception; the error result then carries one message with the ids
+            /// that were not finished.
+            /// </summary>
             public _xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___ _x_xxx____xx___x__xxxxx_(__xxxxx__x_xxxx_____x___ operation, List<System.Guid> thoughtIds) {
               // When this context flag is false, the method returns before any lookup or change.
               if (!operation.__xxx_xx_xxxxxx_xx_x__x_.___xxx___x___x_xxxxx_xx) {
@@ -49,9 +57,9 @@
               if (!lookup.___xxx_xxxxx___x_xxx_xxx()) {
                 return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__(lookup.Errors);
               }
-              // The query is lazy: Count, ElementAt and the foreach below each evaluate the filter
-              // again over lookup.Thoughts.
-              IEnumerable<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> thoughts = lookup.Thoughts.Where(candidate => !candidate.ForgottenDateTime.HasValue);
+              // The filter is evaluated once, here: it tests a field that the second pass sets, and
+              // both passes and the error message must work on the same thoughts in the same order.
+              List<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> thoughts = lookup.Thoughts.Where(candidate => !candidate.ForgottenDateTime.HasValue).ToList();
               {
                 int count = thoughts.Count();
                 // Zero live thoughts returns success without setting a status; one sets a status
@@ -66,7 +74,11 @@
                     operation.__x___xxxx__x__xxxxxx_(__x_____x__xx_x__xx_xx("", "°Þð¶\u0012\u001AÜ"));
                     break;
                 }
-try {
+                // How many thoughts, from the start of the list, are completely done.
+                int finished = 0;
+                try {
+                    // First pass: no thought is stamped or saved until the whole batch has its
+                    // entries recorded, so an exception here leaves every thought as it was.
                     foreach (var thought in thoughts) {
                         // The thought's id entry and the thought itself are recorded on the
                         // operation before any field is changed.
@@ -74,7 +86,7 @@
                         operation._x___xx___x__xx_x___xx_x.__x_______x_xxx__x_xx__x._x_x_xxxxxx___xxxx__xx__(_x_____x__x____xx__x__x_.____x_xx_xxx____xxxxxxx_._____xxxxxx_x_xxxxxxxxx_(thought).__x__x_x______xx____x_x_());
                         // Related synced ids each get their own record; if fetching them fails,
                         // only a warning naming the thought id is logged and the thought is still
-                        // forgotten.
+                        // forgotten in the second pass.
                         _xxx_x__xxx___x__x_xx.__x_xxx___x_x_xxxxx__xx<HashSet<Guid>> synced = _xxx_x__xxx__xxxxx_x_x(operation.__xxx_xx_xxxxxx_xx_x__x_, thought.Id, true, true, true);
                         if (synced.___xxx_xxxxx___x_xxx_xxx()) {
                             foreach (var syncedId in synced.Item) {
@@ -83,20 +95,12 @@
                         } else {
                             _xx_x_xxx_xxxx__x_x__xx._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(__x_____x__xx_x__xx_xx("£\u008D\u009A\u0096gm0cq\u0005KVNa:*:<\u0010\u000E\u0016YôïáàûËÞ\u0091ÑÛµíùû·\u0087\u0094\u0098Þik4}M[WRJe", "Ù÷Ø;V") + thought.Id + __x_____x__xx_x__xx_xx("×\u0089oax;LFD\u0017K5(2.\u0004H\u001B\u001E\u0018¤ïûêÐËÏÌÌ±¥¡½\u00AD\u008A\u0094", "zêÝ´6É\u001Cm@¥¤\u0082é")));
                         }
-                        // This call and the matching one after saving bracket the field changes
-                        // and the save for the Update kind.
-                        operation._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, ____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.Update);
-                        // UtcNow is read twice, so the two stamps can differ by a few ticks.
-                        thought.ForgottenDateTime = System.DateTime.UtcNow;
-                        thought.SyncUpdateDateTime = System.DateTime.UtcNow;
-                        // Clearing both sync ids detaches the thought from earlier sync exchanges.
-                        thought.SyncReceivedId = null;
-                        thought.SyncSentId = null;
-                        operation._xxx_xxx_x_xx____xx_x_x._x_xxxxx__x__xxx_xxxx_x_<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, false, false);
-                        // A Forgot event is written for every thought processed, with both
-                        // optional arguments null.
-                        _x_xx____xxxx________xx_(operation, (____xx__xxxx__x__x_xx_x.___x__xxx_x_xxxx_x_x_)thought, ____xx__xxxx__x__x_xx_x.___xx_x_x__x__x_x_____xx._x____x_x______xxxx_x_xx.Forgot, null, null);
-                        operation._x___xx___x__xx_x___xx_x.___xx____xx_xx________<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, ____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.Update);
+                    }
+                    // Second pass: the clock is read once, so the whole batch shares one time.
+                    System.DateTime forgottenAt = System.DateTime.UtcNow;
+                    foreach (var thought in thoughts) {
+                        ForgetThought(operation, thought, forgottenAt);
+                        finished++;
                     }
                     // Receives the caller's original list, including duplicates and ids that were
                     // already forgotten or not found.
@@ -108,8 +112,46 @@
                     throw;
                   }
                 }
-                return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__((List<string>)null);
+                // An exception after the last thought leaves no id to name, and the list stays null.
+                List<string> errors = null;
+                if (finished < thoughts.Count) {
+                  errors = new List<string>();
+                  errors.Add("Forgetting did not finish for these thoughts: " + string.Join(", ", thoughts.Skip(finished).Select(unfinished => unfinished.Id.ToString())));
+                }
+                return _xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<_xxx_x__xxx___x__x_xx.___x_xxx___x___xx_x_x___>._x__x______xxxxx_xx__x__(errors);
               }
+            }
+            /// <summary>
+            /// Stamps, saves and logs one thought. If stamping or saving throws, the thought gets
+            /// its former values back before the exception goes on to the caller.
+            /// </summary>
+            private void ForgetThought(__xxxxx__x_xxxx_____x___ operation, ____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x thought, System.DateTime forgottenAt) {
+              // This call and the matching one at the end bracket the field changes and the save
+              // for the Update kind.
+              operation._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, ____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.Update);
+              var formerForgotten = thought.ForgottenDateTime;
+              var formerSyncUpdate = thought.SyncUpdateDateTime;
+              var formerReceivedId = thought.SyncReceivedId;
+              var formerSentId = thought.SyncSentId;
+              try {
+                thought.ForgottenDateTime = forgottenAt;
+                thought.SyncUpdateDateTime = forgottenAt;
+                // Clearing both sync ids detaches the thought from earlier sync exchanges.
+                thought.SyncReceivedId = null;
+                thought.SyncSentId = null;
+                operation._xxx_xxx_x_xx____xx_x_x._x_xxxxx__x__xxx_xxxx_x_<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, false, false);
+              } catch {
+                // A leftover forgotten time would make a later attempt skip this thought.
+                thought.ForgottenDateTime = formerForgotten;
+                thought.SyncUpdateDateTime = formerSyncUpdate;
+                thought.SyncReceivedId = formerReceivedId;
+                thought.SyncSentId = formerSentId;
+                throw;
+              }
+              // A Forgot event is written for every thought saved, with both optional arguments
+              // null.
+              _x_xx____xxxx________xx_(operation, (____xx__xxxx__x__x_xx_x.___x__xxx_x_xxxx_x_x_)thought, ____xx__xxxx__x__x_xx_x.___xx_x_x__x__x_x_____xx._x____x_x______xxxx_x_xx.Forgot, null, null);
+              operation._x___xx___x__xx_x___xx_x.___xx____xx_xx________<____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>(thought, ____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.Update);
             }
             /// <summary>
             /// Appends each comma-separated addition not already present, comparing lowercased and
